When a session or customer is activated from outside the session overview, the tree is supposed to select its node. Today this works only if the node has already been drawn. A session inside a branch the user has never opened is silently ignored and the old selection stays. If the branch was opened and closed again, the selection can land out of sight. We want the matching node to be selected whenever it is in the tree, with its parent branches open and the node scrolled into view. Branches that don't contain it should stay as the user left them.

The overview is meant to follow activations that come from elsewhere. All four entry points, the two public Select overloads and the two activation handlers, do the same thing: they ask FindTreeViewItem for a container and set IsSelected on it if one comes back. If nothing comes back, nothing happens. The quality of the whole feature therefore depends on what that search can reach.

The search walks TreeViewItem containers, not nodes. At each level it asks the ItemContainerGenerator for the container of an item and skips the item when there is none. WPF generates child containers only once a branch has been expanded and laid out. So a closed branch that has never been opened has child items but no containers for them, and the search passes over them as if the session or customer were not in the tree.

There is a second, quieter failure. Once a branch has been opened and closed again, its containers normally stay alive. The search then finds the node and sets IsSelected on it, but nobody opens the branch. The selection has moved, yet the user sees no highlighted row anywhere.

This matters beyond looks. SessionMenuController reads the tree's GetSelectedItem to decide which node a menu command works on, casting it to ActiveSessionNode. If the selection stays on the previous session after another one is activated, a menu command probably applies to the wrong conversation, and the user has no visible hint of it.

Take a concrete case: session A is selected in an open branch, and session B sits in a branch that has never been opened. SessionActivatedEvent arrives for B. Under the present lines, ContainerFromItem gives null for B's item, the search returns null, and A stays selected. Under the new lines the first search also returns null, the second one opens B's branch, runs a layout pass, finds B's container, and B ends up selected and scrolled into view with its branch open.

The second case is B in a branch that was opened earlier and then closed. Today the search returns B's container and selects it inside the closed branch. With the change the first search still finds it, but OpenParentBranches expands each TreeViewItem above it before IsSelected is set, so the row is visible.

One option is to search the node objects through their Nodes collections and never touch containers until the match is known. That is attractive, but selecting in a TreeView still needs the container, so each branch on the path has to be opened and laid out anyway. It would also tie this class to how every node exposes its children. Working through ItemsControl.Items and the generator needs only the framework, and it extends the walk that is already here.

I keep the existing search as the first step instead of going straight to one that opens branches. Whenever it finds a container today, the same container is chosen afterwards, in the same pre-order. If a customer or session appears in more than one place, a node that already has a container still wins over one hidden in a branch that was never opened. It also means the common case opens nothing except the parents of the match.

Only if that fails do I call UpdateLayout on the tree and run FindInClosedBranches. The layout pass covers another gap: a node added a moment before its activation has no container yet, even if its branch is open. The second walk then opens each closed branch that has items, lays it out, and searches inside. If the match is there, the branch stays open; if not, it is closed again before moving on. All of this happens synchronously on the calling thread, so the user should not see branches flicker.

Closing a branch has one trap in WPF: if the selected item is inside it, the selection moves up to the branch itself, which would raise a selection change and run a node's SelectedEvent. The walk only closes branches that were closed when it arrived, so a selection the user can see is never inside one. Selections made through this class now open their parents, so they no longer leave a hidden selection behind either.

I set IsExpanded with SetCurrentValue, not with a plain assignment. The item style probably governs or binds IsExpanded, and a local value would override it for good; SetCurrentValue changes the value and leaves the style or binding in force. The second walk goes by index because opening a branch might change the tree while I am in it, and a foreach over Items would throw in that case. Whether any node does expensive work when it is expanded still has to be checked, since an activation for something that isn't in the tree now opens every closed branch with items once.

The search exists twice today, once for customers and once for sessions, differing only in the type test and the property compared. Adding the second walk to both would mean four copies of tree walking. Instead the searches take a Predicate<object> on the data context, and the two Select overloads supply the condition: a SessionOverviewTreeCustomerNode whose CustomerContext equals the argument, or a SessionOverviewTreeSessionNode whose Session does. The comparisons remain ==. Predicate lives in System, which is already imported. The handlers can then simply call Select, so events and direct calls behave alike.

Some things stay as they are. Both Select signatures are unchanged, a context with no node still leaves the selection alone, and the handlers still ignore activations during the tree's own selection. The tree still has to be initialized before any selection, as the header comment says. If the view switches on virtualization, rows scrolled far away may lack containers even in an open branch; I do not try to solve that here. The comments that describe the search as limited to generated containers need to change along with it.

A test should host a TreeView in a window on an STA thread and pin down five things: activating a session in a never-opened branch selects it and opens its branch; the same holds after opening and closing the branch; a node two closed levels down is reached with both levels open; an activation for an unknown context changes neither the selection nor any branch's open state; and a closed branch searched before the right one is closed again afterwards. The customer variant deserves at least the first of these, since its condition is separate.

@@ -4,7 +4,9 @@
  * user selection calls the node's SelectedEvent, which may activate a context and so publish an
  * activation event. isSelecting makes the handlers ignore such events while that call runs, so the
  * tree does not reselect in reply to its own selection. Activations coming from elsewhere are
- * located by walking the generated TreeViewItem containers depth-first and selecting the match.
+ * located by walking the TreeViewItem containers depth-first. Containers that already exist are
+ * searched first; only when none matches are closed branches opened to generate theirs. The match
+ * is selected with its parent branches open, and branches opened in vain are closed again.
  * Initialize must run once before any selection or search, because treeView stays null until then.
  */
 using System;
@@ -150,31 +152,51 @@
         }
 
         /// <summary>
-        /// Does nothing when no generated container shows this customer.
+        /// Opens the branches above the customer's node if needed. Does nothing when the tree has no
+        /// node for this customer.
         /// </summary>
         public void Select(CustomerContext customerContext)
         {
-            TreeViewItem item = FindTreeViewItem(customerContext);
-            if (item != null)
-            {
-                item.IsSelected = true;
-            }
+            this.SelectMatch(data => data is SessionOverviewTreeCustomerNode node
+                && node.CustomerContext == customerContext);
         }
 
         public void Select(SessionContext sessionContext)
         {
-            TreeViewItem item = FindTreeViewItem(sessionContext);
-            if (item != null)
-            {
-                item.IsSelected = true;
-            }
+            this.SelectMatch(data => data is SessionOverviewTreeSessionNode node
+                && node.Session == sessionContext);
+        }
+
+        /// <summary>
+        /// Selects the first node whose data context satisfies match and scrolls it into view with
+        /// every branch above it open. Existing containers are preferred, so closed branches are
+        /// searched only when none of them matches.
+        /// </summary>
+        private void SelectMatch(Predicate<object> match)
+        {
+            TreeViewItem item = FindTreeViewItem(match);
+            if (item == null)
+            {
+                // Nodes added a moment ago have no container before the next layout pass.
+                this.treeView.UpdateLayout();
+                item = FindInClosedBranches(this.treeView, match);
+            }
+
+            if (item == null)
+            {
+                return;
+            }
+
+            OpenParentBranches(item);
+            item.BringIntoView();
+            item.IsSelected = true;
         }
 
         /// <summary>
         /// Scans the top-level containers in order and returns the first match found below any of
         /// them. Items without a generated container are skipped.
         /// </summary>
-        private TreeViewItem FindTreeViewItem(CustomerContext customerContext)
+        private TreeViewItem FindTreeViewItem(Predicate<object> match)
         {
             foreach (var item in treeView.Items)
             {
@@ -182,7 +204,7 @@
 
                 if (treeViewItem != null)
                 {
-                    var foundItem = FindTreeViewItemRecursive(treeViewItem, customerContext);
+                    var foundItem = FindTreeViewItemRecursive(treeViewItem, match);
 
                     if (foundItem != null)
                         return foundItem;
@@ -194,13 +216,11 @@
 
         /// <summary>
         /// Depth-first and pre-order: the item itself is checked before its children, so the first
-        /// customer node with this context wins.
-        /// </summary>
-        private TreeViewItem FindTreeViewItemRecursive(TreeViewItem treeViewItem, CustomerContext match)
-        {
-            var tag = treeViewItem.DataContext as SessionOverviewTreeCustomerNode;
-
-            if (tag != null && tag.CustomerContext == match)
+        /// node whose data context satisfies match wins.
+        /// </summary>
+        private TreeViewItem FindTreeViewItemRecursive(TreeViewItem treeViewItem, Predicate<object> match)
+        {
+            if (match(treeViewItem.DataContext))
                 return treeViewItem;
 
             foreach (var item in treeViewItem.Items)
@@ -219,55 +239,62 @@
         }
 
         /// <summary>
-        /// Same walk as the customer search, but it matches session nodes by their Session.
-        /// </summary>
-        private TreeViewItem FindTreeViewItem(SessionContext sessionContext)
-        {
-            foreach (var item in treeView.Items)
-            {
-                var treeViewItem = treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-
-                if (treeViewItem != null)
+        /// Opens every branch above the item; the item itself keeps its state. SetCurrentValue
+        /// leaves a style or binding on IsExpanded in force.
+        /// </summary>
+        private static void OpenParentBranches(TreeViewItem item)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+
+            while (parent != null)
+            {
+                parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Same order as FindTreeViewItem, but closed branches are opened and laid out so that their
+        /// containers exist. A branch without a match is closed again; the branches that lead to the
+        /// match stay open.
+        /// </summary>
+        private static TreeViewItem FindInClosedBranches(ItemsControl parent, Predicate<object> match)
+        {
+            // By index, because opening a branch may change the items while they are walked.
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var branch = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+
+                if (branch == null)
+                    continue;
+
+                if (match(branch.DataContext))
+                    return branch;
+
+                if (branch.Items.Count == 0)
+                    continue;
+
+                bool wasExpanded = branch.IsExpanded;
+                if (!wasExpanded)
                 {
-                    var foundItem = FindTreeViewItemRecursive(treeViewItem, sessionContext);
-
-                    if (foundItem != null)
-                        return foundItem;
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    branch.UpdateLayout();
                 }
+
+                var foundItem = FindInClosedBranches(branch, match);
+                if (foundItem != null)
+                    return foundItem;
+
+                if (!wasExpanded)
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Matches on a SessionOverviewTreeSessionNode data context whose Session equals the
-        /// context (==). The first match in pre-order is returned.
-        /// </summary>
-        private TreeViewItem FindTreeViewItemRecursive(TreeViewItem treeViewItem, SessionContext match)
-        {
-            var tag = treeViewItem.DataContext as SessionOverviewTreeSessionNode;
-
-            if (tag != null && tag.Session == match)
-                return treeViewItem;
-
-            foreach (var item in treeViewItem.Items)
-            {
-                var childTreeViewItem = treeViewItem.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-
-                if (childTreeViewItem != null)
-                {
-                    var foundItem = FindTreeViewItemRecursive(childTreeViewItem, match);
-                    if (foundItem != null)
-                        return foundItem;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Skipped while the tree's own selection is being handled. Otherwise the session's node is
-        /// selected if its container exists.
+        /// selected, and closed branches above it are opened.
         /// </summary>
         private void OnSessionActivated(SessionActivatedEventArgs e)
         {
@@ -276,11 +303,7 @@
                 return;
             }
 
-            TreeViewItem item = FindTreeViewItem(e.SessionContext);
-            if (item != null)
-            {
-                item.IsSelected = true;
-            }
+            this.Select(e.SessionContext);
         }
 
         /// <summary>
@@ -293,11 +316,7 @@
                 return;
             }
 
-            TreeViewItem item = FindTreeViewItem(e.CustomerContext);
-            if (item != null)
-            {
-                item.IsSelected = true;
-            }
+            this.Select(e.CustomerContext);
         }
     }
 }
